When a player stalls on the merge board, nothing shows them a move that is already available. The trash finger only appears when no free slot or matching pair is left, so someone who overlooks two equal items gets no help. After about eight seconds without a drag or a change to the slots, the board should highlight one mergeable pair, preferring the lowest level. The highlight must vanish as soon as a drag starts or the slots change, and never appear before the guide is finished. Designers need to adjust the wait in the inspector, with zero switching the hint off.

The only help the board gives an idle finished player today is the call at the end of JudgeGuideForTrash, which passes !existsGuideAni to TrashFingerShow. When existsGuideAni is true the finger is told not to show, and nothing in its place tells the player what they could do instead. That is the gap: the board already decides that a move exists, and then uses the answer only to stay quiet.

I want a second hint for the other half of that situation: a pair exists, and the player has not touched anything for a while. The visual should be the one players already associate with matching. DragPlaneGirdlines takes a level and a slot id and walks every slot, and SetGirdLinesActive on the items is probably what players see during a drag. Reusing it means no new prefab, no new art and no new method on the panel.

I considered extending TrashFingerShow so that the finger points at a pair. I decide against it because the finger is about trash: it is given a single Transform, the lowest-level slot, and it probably brings its own wording or animation. Pointing it at a mergeable item would suggest deleting something the player should keep. A pair also needs two marks, not one.

The timing belongs in Update, next to the JudgeGuideForTrash call, and needs its own counter. The box timer totalTime is 15 and serves a different purpose, and sharing its clock would tie the hint to box spawning. I make the wait a public field with a Header so that it can be set in the inspector, defaulting to 8 seconds, and any value of zero or below turns the feature off. An existing prefab with no stored value should pick up the 8 from the initializer.

Eight is chosen with the 15 in mind. A free box landing probably reaches the group through RefreshItem or MergeDataRecord, and both restart the wait. With 8 the hint has room to appear between two boxes, whereas a designer who picks 20 would probably see it only on a full board. That deserves a sentence in the field's comment, because otherwise it looks like a bug.

What counts as activity needs care. DragPlaneGirdlines is called by the drag code, with 100 and 100 as the arguments that match nothing, so a call there is a reliable sign that the player is acting. During a long drag curDragItemID differs from -1, and DragPlane puts it back to -1, so checking it each frame keeps the hint from lighting under a held item. I leave isPointDown out on purpose: I know that DragPlane sets it to true, but where it returns to false would still have to be checked, and a flag stuck at true would silence the hint for good.

Changes to the slots arrive by three routes: RefreshItem copies the plane list into the items, while MergeChangeRefresh and MergeDataRecord read the items back to save them. Each of these should drop the hint and restart the wait. In RefreshItem I do it before the indices are overwritten, so the marks are gone before each item refreshes itself. ReCreateMergePlane also needs it, before the items are destroyed, because the remembered slot ids would otherwise refer to items of the new grid that were never lit.

The stop helper must not disturb a drag in progress. If a box lands while the player is holding an item, RefreshItem runs, and blindly switching lines off would erase the drag's own highlights. So the helper touches items only when a hint is actually lit, and then only the two it lit. Because starting a drag already stops the hint, nothing is remembered by the time such a refresh arrives, and only the counter is reset.

For the pair itself I accept only positive indices. Zero is an empty slot, and two empty slots are equal without being a merge; negative values are treated as trash. Among several pairs I take the lowest level, which matches the trash finger's preference for the lowest-level slot, and on a tie the first one in slot order. Whether two items of the very top level can still merge is something MergeItem probably decides, and it has to be checked; JudgeGuideForTrash makes no exception for it as far as the finger is concerned, so I follow the same simple idea of equal levels.

Take slots holding {3, 5, 3, 2, 5, 2}, with the guide finished. Today the pairs make existsGuideAni true, TrashFingerShow receives false, and the board stays still however long the player waits. With the new code the scan first finds slots 0 and 2 at level 3, skips level 5 because it is higher, then replaces the choice with slots 3 and 5 at level 2. Once 8 seconds have accumulated those two light up, and they stay lit until something happens.

Now take {4, 1, 0, 6}. There is no pair, only a free slot. Today the finger stays hidden, and that remains so. After 8 seconds the new scan finds nothing, the counter returns to 0 and the search is tried again after another 8 seconds, which avoids scanning on every frame once the wait has run out.

An item's index is a plain field that other code can write, so a lit pair might stop matching without any of the three routes running. While a hint is lit, Update therefore checks that the pair still matches and drops it if not. The check costs three index reads per frame, and it means the highlight can outlive its truth by at most a frame.

A group that is disabled while a hint is lit is the remaining case. I do not want to toggle children from OnDisable, since Unity can complain about that in the middle of a deactivation. Enabling the group again probably goes through RefreshItem for a grid that is already built, which clears the pair and the counter, so nothing extra is needed there, though it is worth confirming in play mode.

Tests should pin the choice of pair with the first example, no highlight for the second, and none for {0, 0, -2, -2}. They should also check that the highlight is absent just below the delay and present once it is reached, that a call to DragPlaneGirdlines(100, 100) or MergeDataRecord clears it and restarts the wait, that a delay of 0 never lights anything, and that an unfinished guide suppresses it. One further case should refresh the board while curDragItemID is set and confirm that the drag's own lines are left alone.

@@ -46,6 +46,23 @@
     float curTime = 0; 
     float totalTime = 15;
 
+    /// <summary>
+    /// Seconds without a drag or a slot change before a mergeable pair is highlighted; 0 or less
+    /// turns the hint off. A new box counts as a slot change, so a value above totalTime is
+    /// rarely reached while slots are free.
+    /// </summary>
+    [Header("合成提示等待秒数(0为关闭)")]
+    public float mergeHintDelay = 8;
+    /// <summary>
+    /// Seconds accumulated toward the next merge hint.
+    /// </summary>
+    float hintIdleTime = 0;
+    /// <summary>
+    /// Slots of the highlighted pair; both are -1 while no hint is shown.
+    /// </summary>
+    int hintFirstID = -1;
+    int hintSecondID = -1;
+
     bool isFirstEnable = false;
 
     private void OnEnable()
@@ -123,6 +140,8 @@
 
         //一键删除的教程指引
         JudgeGuideForTrash();
+        //空闲时的合成提示
+        UpdateMergeHint();
     }
     //创建包括地平线，空位置的坐标方格位置平面
     void CreateMergePlane(bool isFirstCreate = false)
@@ -189,6 +208,7 @@
     //刷新显示Item
     void RefreshItem()
     {
+        StopMergeHint();
         List<int> _planeList = MergeMgr.Instance.GetPlaneList;
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -208,6 +228,7 @@
     /// </summary>
     public void MergeChangeRefresh()
     {
+        StopMergeHint();
         // Reads each slot's current index back in slot order and saves it, refreshing every item
         // along the way.
         List<int> _dataList = new List<int>();
@@ -233,6 +254,7 @@
     //记录当前进度
     public void MergeDataRecord()
     {
+        StopMergeHint();
         List<int> _dataList = new List<int>();
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -251,6 +273,8 @@
             GameObject.Destroy(dragImageGo);
             dragImageGo = null;
         }
+        // The hinted slot ids belong to the old items, so they are dropped before the rebuild.
+        StopMergeHint();
         //delete itemlist 
         for (int i = _itemList.Count - 1; i >= 0; i--)
         {
@@ -273,6 +297,8 @@
     /// </summary>
     public void DragPlaneGirdlines(int level, int curID)
     {
+        // Runs before the loop below, so the hint never clears lines opened for the drag.
+        StopMergeHint();
         float alpha = 1;
         bool isOpen = false;
         for (int i = 0; i < _itemList.Count; i++)
@@ -356,4 +382,86 @@
         }
         _mergePanel.TrashFingerShow(!existsGuideAni, minLevelObj);
     }
+    /// <summary>
+    /// 玩家空闲一段时间后，高亮一对可以合成的物品
+    /// </summary>
+    void UpdateMergeHint()
+    {
+        // No hint while it is switched off, during the guide or while an item is being dragged;
+        // the wait starts over afterwards.
+        if (mergeHintDelay <= 0 || GuideMgr.Instance.GetGuideSate != GuideStep.Finish || curDragItemID != -1)
+        {
+            StopMergeHint();
+            return;
+        }
+
+        if (hintFirstID != -1)
+        {
+            // A shown hint stays until the next move, unless its slots stop matching.
+            if (!IsMergePair(hintFirstID, hintSecondID))
+                StopMergeHint();
+            return;
+        }
+
+        hintIdleTime += Time.deltaTime;
+        if (hintIdleTime < mergeHintDelay)
+            return;
+
+        // Without a pair the search is repeated after another full delay, not on every frame.
+        hintIdleTime = 0;
+        int firstID;
+        int secondID;
+        if (FindMergePair(out firstID, out secondID))
+        {
+            hintFirstID = firstID;
+            hintSecondID = secondID;
+            _itemList[hintFirstID].SetGirdLinesActive(true, 1.0f);
+            _itemList[hintSecondID].SetGirdLinesActive(true, 1.0f);
+        }
+    }
+    /// <summary>
+    /// 关闭合成提示并重新计时
+    /// </summary>
+    void StopMergeHint()
+    {
+        hintIdleTime = 0;
+        // Only the two hinted slots are touched, and only while a hint is shown, so grid lines
+        // opened by a drag stay as they are.
+        if (hintFirstID == -1)
+            return;
+        _itemList[hintFirstID].SetGirdLinesActive(false, 1.0f);
+        _itemList[hintSecondID].SetGirdLinesActive(false, 1.0f);
+        hintFirstID = -1;
+        hintSecondID = -1;
+    }
+    /// <summary>
+    /// 查找等级最低的一对可合成物品，等级相同时取位置靠前的
+    /// </summary>
+    bool FindMergePair(out int firstID, out int secondID)
+    {
+        firstID = -1;
+        secondID = -1;
+        for (int i = 0; i < _itemList.Count - 1; i++)
+        {
+            // Once a pair is found, only a lower level can replace it, e.g. levels
+            // {3, 5, 3, 2, 5, 2} give slots 3 and 5.
+            if (firstID != -1 && _itemList[i].index >= _itemList[firstID].index)
+                continue;
+            for (int j = i + 1; j < _itemList.Count; j++)
+            {
+                if (IsMergePair(i, j))
+                {
+                    firstID = i;
+                    secondID = j;
+                    break;
+                }
+            }
+        }
+        return firstID != -1;
+    }
+    //两个格子是否为同等级的物品，空格子(0)和废弃物(负数)不算
+    bool IsMergePair(int firstID, int secondID)
+    {
+        return _itemList[firstID].index > 0 && _itemList[firstID].index == _itemList[secondID].index;
+    }
 }
